Dragging over a tree row does more work than the highlight needs. Each time a row is highlighted, it works out which of its two ports is nearer the mouse, then uses the answer only to decide whether the border turns green. It also clears the border before colouring it, even when the row is already highlighted. This probably repeats for every mouse move of a drag, so it adds up on large diagrams. Highlighting should cost only what the yes-or-no answer requires. Rows must look the same as today, and the drop action reported for a row must not change.

HighlightPort sets DrawsInsertionLine, clears the border brush, asks GetDroppablePort for a port, and paints the border SeaGreen if the answer is not null. The port itself is never used. GetDroppablePort gets its answer from GetDropAction, and as the comment there says, with both ports visible and a DiagramControl passed, that method picks the port nearer the last mouse point. So the row pays for a position measurement whose only effect on the highlight is "not null". A highlight method taking a view component is probably called again and again while the mouse moves in a drag, which makes this the expensive place to be wasteful.

The question can be answered from visibility alone. GetDroppablePort returns null only for DropAction.None, and GetDropAction reports None only when neither port is visible. In every other case it returns LeftPort or RightPort, and the one it returns is a visible port, so it cannot be null. "Is there a droppable port" is therefore the same as "is the left or the right port visible", and the mouse position never changes that.

The second cost is the brush. The present code assigns null and then SeaGreen on every call, so a row that is already green goes through two value changes each time, and a border brush affects rendering in WPF. If I work out the result first and assign once, a repeated call on a highlighted row sets the brush it already has, which WPF treats as no change. A row with no visible port likewise just gets null again.

Take a row with ports at model X 100 and 300, both visible, and the mouse at 105. Today the distances are 5 and 195, the action is InsertBefore, GetDroppablePort returns LeftPort, and the border goes null and then SeaGreen. With the mouse at 290 the right port wins and the border ends up SeaGreen just the same. Under the new lines both positions give true from the left port's visibility, no distance is measured, and SeaGreen is assigned once. With both ports hidden, today's path gives None, then null, and the border stays cleared; the new test gives false and assigns null, while DrawsInsertionLine is still true.

I considered keeping the call chain and remembering the last nearest port, but that would need invalidating on scroll, zoom and layout, all to preserve an answer nobody reads. I also considered making the measurement cheaper, which still leaves it running for nothing. Not asking the question is simpler. Once HighlightPort stops calling GetDroppablePort, that private method has no purpose left, so it goes too.

The visibility rule now matters in two places, so I want it written once. GetDropAction already treats a port that is missing or is not a Port as hidden, through the null-conditional read and the fallback to false. I move that expression into a small private helper, IsPortVisible, and use it in both methods, so the highlight and the drop action cannot drift apart. GetDropAction keeps its signature, its order of tests and its results, because choosing a side is exactly what it is for.

HighlightPort keeps its viewComponent parameter although it no longer reads it, since the method is public and probably fulfils an interface. The order inside also holds: the insertion-line flag is set first, and ContainerBorder is still dereferenced in every case, so a call before that field is filled fails as it does now. One side effect is that a failure while measuring port positions can no longer surface from highlighting. The comments that tie the highlight to the mouse position need to change as well.

A test should cover the four visibility combinations and check the border brush and DrawsInsertionLine after HighlightPort, with and without a DiagramControl. It should also call HighlightPort twice on a visible row and confirm that the brush does not change on the second call. For GetDropAction, the cases with both ports visible and the mouse near either side should pin down that it still gives InsertBefore and InsertAfter.

@@ -5,7 +5,8 @@
  * keys. A right-click selects the row, builds a command list that depends on the row's kind and
  * item data, and shows it as a popup menu. Renaming runs through a template text box: Enter or
  * focus loss raises a text-changed event on the flow model, and Escape restores the old text.
- * Drag-over highlighting picks the left or right port from port visibility and mouse position.
+ * Drag-over highlighting depends on port visibility alone; the drop action also uses the mouse
+ * position to choose between the left and right port.
  */
 using System;
 using System.Collections.Generic;
@@ -755,17 +756,17 @@
 
     /// <summary>
     /// The insertion-line flag is set even when no drop is possible. For example, with both ports
-    /// hidden the drop action is None, the border stays cleared, and DrawsInsertionLine stays true.
+    /// hidden the border is cleared and DrawsInsertionLine stays true. The highlight is the same
+    /// for either port, so the mouse position is not examined and viewComponent is not used. The
+    /// brush is assigned once, so repeated calls during a drag do not redraw the border.
     /// </summary>
     public void HighlightPort(IDiagramViewComponent viewComponent)
     {
         this.DrawsInsertionLine = true;
 
-        ContainerBorder.BorderBrush = null;
-
-        if (this.GetDroppablePort(viewComponent) == null) return;
-
-        ContainerBorder.BorderBrush = Brushes.SeaGreen;
+        bool canDrop = IsPortVisible(LeftPort) || IsPortVisible(RightPort);
+
+        ContainerBorder.BorderBrush = canDrop ? Brushes.SeaGreen : null;
     }
 
     /// <summary>
@@ -796,38 +797,27 @@
     }
 
     /// <summary>
-    /// Maps the drop action to a port: None gives no port, InsertBefore the left port, and
-    /// InsertAfter the right port.
-    /// </summary>
-    private IDiagramPort GetDroppablePort(IDiagramViewComponent viewComponent)
-    {
-        var dropAction = GetDropAction(viewComponent);
-        if (dropAction == DropAction.None)
-        {
-            return null;
-        }
-        else if (dropAction == DropAction.InsertBefore)
-        {
-            return LeftPort;
-        }
-        else
-        {
-            return RightPort;
-        }
+    /// A port that is missing or is not a Port counts as hidden. A drop is possible when at least
+    /// one of the row's two ports is visible.
+    /// </summary>
+    private static bool IsPortVisible(IDiagramPort port)
+    {
+        return (port as Port)?.IsVisible ?? false;
     }
     
     /// <summary>
     /// Only the left port visible gives InsertBefore, and only the right gives InsertAfter. With
     /// both visible, the port nearer the last mouse point wins when a DiagramControl is passed,
     /// otherwise InsertBefore. With neither visible, the result is None. A port that is not a Port
-    /// counts as hidden.
+    /// counts as hidden. Finding the nearer port measures both port positions, so code that only
+    /// asks whether a drop is possible should test IsPortVisible instead.
     /// </summary>
     public DropAction GetDropAction(IDiagramViewComponent viewComponent = null)
     {
         DropAction dropAction = DropAction.None;
 
-        bool incomingPortVisible = (LeftPort as Port)?.IsVisible ?? false;
-        bool outgoingPortVisible = (RightPort as Port)?.IsVisible ?? false;
+        bool incomingPortVisible = IsPortVisible(LeftPort);
+        bool outgoingPortVisible = IsPortVisible(RightPort);
         
         if (incomingPortVisible && !outgoingPortVisible)
         {
